The lego view only protects unconfirmed work when switching between its own tabs. Nothing guards leaving the view as a whole, for example through a back button or by closing the hero screen. If that happens, the board, promote or fusion changes are dropped without the "not confirmed" popup. The open tab also never gets its usual cleanup. Callers need one entry point, RequestLeave, that takes their continuation. It should ask for the same confirmation as a tab switch, let the open tab clean up, and only then continue. The three duplicated popup branches should collapse into a single path.

Today the view has one gatekeeper, OpenTabCheck, and it runs only from the three Open…Tab methods. When the tab being left is different from the target, it looks at that tab's modified flag. If the flag is set, it builds an EventDelegate pointing at TabSelect with the target tab as its parameter and shows a popup keyed by the tab. The keys are Hero_Lego_BoardNotConfirmed, Hero_Lego_PromoteNotConfirmed and Hero_Lego_FusionNotConfirmed. It then returns false, so the switch only happens once the user confirms. Otherwise TabSelect runs at once. Its first switch tells the old tab to clean up through OnChangeView, and when leaving board it also refreshes the brick list.

The gap is that the view has no matching path for being left entirely. Whatever hides the lego view goes around OpenTabCheck and TabSelect. The user gets no warning that the promote selection, fusion materials or board layout are unconfirmed. The tab being left never gets OnChangeView either. The brick container and brick list read legoView.promoteTab.mainSetted and legoView.fusionTab.matSelected. So a stale selection probably survives into the next visit to the view. The board branch's brickList.Refresh() is skipped in that case as well.

What I want is a public method that a closing caller uses instead of closing directly. It takes the caller's continuation as an EventDelegate, which is the callback type this view and the popup already use. If the open tab has unconfirmed changes, it shows the same popup the tab switch would show and defers the continuation. If not, it cleans up the open tab and runs the continuation straight away. It returns a bool so a caller that cares can tell whether it left immediately. This mirrors how OpenTabCheck reports whether the switch happened.

To build that without copying the popup code a fourth time, I am pulling out the pieces OpenTabCheck repeats three times. HasUnconfirmedChanges maps a LegoTab to the right tab's modified flag. NotConfirmedKey maps it to the popup text key. ShowNotConfirmedPopup fetches the popup UI and calls SetPopup with that key, "Common_Button_Confirm" and the delegate to run on confirm. The SetPopup call itself is unchanged. OpenTabCheck then becomes a single condition: legoTab differs from the target and HasUnconfirmedChanges(legoTab) is true. In that case it builds the same TabSelect delegate, shows the popup for legoTab and returns false. Otherwise it returns true, as before.

The cleanup half of TabSelect moves into CloseCurrentTab, which switches on legoTab. Promote gets OnChangeView. Fusion gets OnChangeView. Board gets OnChangeView plus brickList.Refresh(). TabSelect calls CloseCurrentTab before assigning legoTab = tab, so it still cleans up the tab being left. The leave path calls the same method, which keeps tab switching and view leaving consistent. The comment above TabSelect spoke of "the first switch", so I rewrite it to name the extracted cleanup.

For the deferred case, the popup needs a method it can invoke by name, in the same way it invokes TabSelect now. I add a private LeaveConfirmed. It reads the stored continuation from a new field, pendingLeave, clears the field, calls CloseCurrentTab and then executes the continuation if there is one. The field is private and not serialized, so it adds nothing to the prefab or saved data. Storing the continuation in a field is simpler than passing it as a popup parameter, because an EventDelegate parameter holding another EventDelegate would be awkward. RequestLeave's immediate path also goes through LeaveConfirmed, so the order is the same either way: clean up first, then continue.

I considered two other shapes. One was to let callers call OpenTabCheck with some sentinel tab. That would mean adding a fake member to LegoTab, and the enum is matched by index in TabSelected, switched on in LegoBrickList and compared against in LegoBrickContainer, so a new member could turn on entries it should not. The other was to expose HasUnconfirmedChanges and let each caller build its own popup. That would spread the popup keys and the cleanup rule across the program. The view already owns both, so it should own the whole decision.

An example helps. Say the view is on promote and promoteTab.modified is true, and a back button calls RequestLeave(backDelegate). At present that call does not exist, so the back button presumably just closes the view. No popup appears and promoteTab.OnChangeView() never runs. With the new method, HasUnconfirmedChanges(LegoTab.promote) is true. pendingLeave becomes backDelegate, the popup shows Hero_Lego_PromoteNotConfirmed with the confirm button and the method returns false. On confirm, LeaveConfirmed runs promoteTab.OnChangeView() and then backDelegate.Execute().

A second example: the view is on board with boardTab.modified false. RequestLeave returns true after boardTab.OnChangeView(), brickList.Refresh() and the continuation have all run in that order, with no popup.

Tab switching has to behave exactly as it does now. Take promote modified, and OpenFusionTab is called. The old code reached case LegoTab.promote, saw the flag and showed Hero_Lego_PromoteNotConfirmed with a TabSelect delegate carrying fusion. The new condition is true for the same inputs, so the key and delegate are the same. When the tab is unmodified, or the target equals the current tab, the result is still true. So the documented re-run of TabSelect on the open tab stays as it is, and SetView still reopens the board for a new hero. In the old switch, an unmatched legoTab fell through to return true. HasUnconfirmedChanges falls back to false, which gives the same result.

There are a few edge cases. If the user dismisses the popup instead of confirming, pendingLeave keeps the continuation but nothing invokes LeaveConfirmed. The next RequestLeave overwrites it, so nothing stale runs. A null onLeave is allowed and simply means "clean up only". LeaveConfirmed clears the field before running the continuation. So if that continuation calls RequestLeave again, the nested call sees a fresh state instead of running the old delegate twice. Calling RequestLeave twice while the popup is open stores the later continuation, and the last request wins.

Nothing the other classes use changes. legoTab, LegoTab, brickList, promoteTab, fusionTab, boardTab, heroInfo and the three Open…Tab methods keep their names and meanings. TabSelect keeps its name and its single LegoTab parameter, because the popup finds it by name and fills parameters[0]. LeaveConfirmed takes no parameters, so a delegate built from it needs no parameter setup. The file header comment gets a sentence about the leave path, so it still describes how the view is entered and left.

A test should pin several things. RequestLeave with an unmodified current tab returns true, calls that tab's OnChangeView once and runs the continuation afterwards; for board it also refreshes the brick list. With a modified tab it returns false, shows the matching not-confirmed key and runs neither cleanup nor continuation until LeaveConfirmed fires. A further check should confirm that Open…Tab still shows the same keys and still defers to TabSelect with the requested tab. Reselecting the open tab must keep skipping the popup.

@@ -2,7 +2,8 @@
  * Hosts the board, promote and fusion tabs over one shared brick list. Each Open…Tab call first
  * goes through OpenTabCheck. If the tab being left has unconfirmed changes, OpenTabCheck shows a
  * confirm popup and defers the switch. Otherwise TabSelect lets the old tab clean up and then
- * activates the new one.
+ * activates the new one. Leaving the whole view goes through RequestLeave, which asks for the
+ * same confirmation before the open tab is cleaned up and the caller's continuation runs.
  */
 using UnityEngine;
 using LitJson;
@@ -28,6 +29,9 @@
 
 	public CommonHeroInfo heroInfo;
 
+	// continuation handed to RequestLeave, run once leaving the view is confirmed
+	EventDelegate pendingLeave;
+
 	/// <summary>
 	/// The board opens immediately only when the current tab is already board or has no unconfirmed
 	/// changes; otherwise it waits for confirmation.
@@ -58,11 +62,44 @@
 	}
 
 	/// <summary>
-	/// The first switch runs while legoTab still holds the tab being left, so it is that tab that
-	/// gets OnChangeView; leaving board also refreshes the brick list. SetTab then re-applies the
-	/// list's current tab after the switch.
-	/// </summary>
-	void TabSelect(LegoTab tab)
+	/// Call before leaving the whole view (back button, closing the hero screen). If the open tab
+	/// has unconfirmed changes the matching confirm popup is shown and onLeave waits for the
+	/// confirmation; otherwise the open tab cleans up and onLeave runs at once. Returns true when
+	/// the view was left immediately.
+	/// </summary>
+	public bool RequestLeave(EventDelegate onLeave)
+	{
+		pendingLeave = onLeave;
+
+		if(HasUnconfirmedChanges(legoTab))
+		{
+			ShowNotConfirmedPopup(legoTab,new EventDelegate(this,"LeaveConfirmed"));
+			return false;
+		}
+
+		LeaveConfirmed();
+		return true;
+	}
+
+	/// <summary>
+	/// Invoked by the confirm popup by name, so renaming it breaks the confirmed leave.
+	/// </summary>
+	void LeaveConfirmed()
+	{
+		EventDelegate onLeave = pendingLeave;
+		pendingLeave = null;
+
+		CloseCurrentTab();
+
+		if(onLeave != null)
+			onLeave.Execute();
+	}
+
+	/// <summary>
+	/// Lets the tab held in legoTab clean up through OnChangeView; leaving board also refreshes
+	/// the brick list. Used both when switching tabs and when leaving the whole view.
+	/// </summary>
+	void CloseCurrentTab()
 	{
 		switch(legoTab)
 		{
@@ -77,6 +114,15 @@
 			brickList.Refresh();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// CloseCurrentTab runs while legoTab still holds the tab being left, so it is that tab that
+	/// gets cleaned up. SetTab then re-applies the list's current tab after the switch.
+	/// </summary>
+	void TabSelect(LegoTab tab)
+	{
+		CloseCurrentTab();
 
 		legoTab = tab;
 		brickList.SetTab(brickList.currTab,true);
@@ -133,40 +179,50 @@
 	/// </summary>
 	bool OpenTabCheck(LegoTab tab)
 	{
-		if(legoTab != tab)
-		{
-			switch(legoTab)
-			{
-			case LegoTab.board:
-				if(boardTab.modified)
-				{
-					EventDelegate del = new EventDelegate(this,"TabSelect");
-					del.parameters[0].value = tab;
-					PopupContainer.GetPopupUI(UIView.OverlayViewName.popup_ui).GetComponent<PopupUI>().SetPopup("Hero_Lego_BoardNotConfirmed","Common_Button_Confirm",del);
-					return false;
-				}
-				break;
-			case LegoTab.promote:
-				if(promoteTab.modified)
-				{
-					EventDelegate del = new EventDelegate(this,"TabSelect");
-					del.parameters[0].value = tab;
-					PopupContainer.GetPopupUI(UIView.OverlayViewName.popup_ui).GetComponent<PopupUI>().SetPopup("Hero_Lego_PromoteNotConfirmed","Common_Button_Confirm",del);
-					return false;
-				}
-				break;
-			case LegoTab.fusion:
-				if(fusionTab.modified)
-				{
-					EventDelegate del = new EventDelegate(this,"TabSelect");
-					del.parameters[0].value = tab;
-					PopupContainer.GetPopupUI(UIView.OverlayViewName.popup_ui).GetComponent<PopupUI>().SetPopup("Hero_Lego_FusionNotConfirmed","Common_Button_Confirm",del);
-					return false;
-				}
-				break;
-			}
+		if(legoTab != tab && HasUnconfirmedChanges(legoTab))
+		{
+			EventDelegate del = new EventDelegate(this,"TabSelect");
+			del.parameters[0].value = tab;
+			ShowNotConfirmedPopup(legoTab,del);
+			return false;
 		}
 
 		return true;
 	}
+
+	bool HasUnconfirmedChanges(LegoTab tab)
+	{
+		switch(tab)
+		{
+		case LegoTab.board:
+			return boardTab.modified;
+		case LegoTab.promote:
+			return promoteTab.modified;
+		case LegoTab.fusion:
+			return fusionTab.modified;
+		}
+
+		return false;
+	}
+
+	string NotConfirmedKey(LegoTab tab)
+	{
+		switch(tab)
+		{
+		case LegoTab.promote:
+			return "Hero_Lego_PromoteNotConfirmed";
+		case LegoTab.fusion:
+			return "Hero_Lego_FusionNotConfirmed";
+		}
+
+		return "Hero_Lego_BoardNotConfirmed";
+	}
+
+	/// <summary>
+	/// Shows the not-confirmed popup of the given tab; onConfirm runs only if the user confirms.
+	/// </summary>
+	void ShowNotConfirmedPopup(LegoTab tab, EventDelegate onConfirm)
+	{
+		PopupContainer.GetPopupUI(UIView.OverlayViewName.popup_ui).GetComponent<PopupUI>().SetPopup(NotConfirmedKey(tab),"Common_Button_Confirm",onConfirm);
+	}
 }
